Adding a subsystem whose name and external id already belong to a live row always fails: the batch raises an error and stops, so the parameters in the request are not applied and no row comes back. That makes it awkward to repeat an import that got part of the way.

Callers should be able to choose, per command, to accept a live match. The existing row is then kept without creating another, the parameter step still runs, and the row is returned as after a normal insert. Unless a caller asks for this, the present error must stay exactly as it is.

The batch sorts a request into three cases by looking up SubSystems on Name together with ExternalID. With no match it inserts a row, with a deleted match it sets Deleted back to 0, and with any other match it fills @message, raises a severity 16 error and returns. The first two cases carry on to the shared parameter script and the closing SELECT. The third never gets there, because RETURN ends the whole batch and not just the branch.

That strictness is right for someone adding a system by hand, where a duplicate is probably a mistake. It is wrong for a caller that only wants the system to be present with the given parameters. Take an AssetSystemUid of PUMP-01 and an ExternalId of 42 that already exist as a live row. Today the batch ends with "The device is already present: ExternalId = 42", and the caller has to tell that apart from a real failure and then fetch the row in another way. The odd part is that the same request would succeed if the row were marked deleted.

So I want an opt-in on the command, a boolean property called AcceptExisting that is false by default. When it is true, a live match simply has no failing branch, and the batch falls through to the parameter script and the SELECT. For PUMP-01 and 42 nothing is inserted or revived, the parameter step runs, and the existing row comes back. With the property left alone, the same input still gives the same message, severity and early return.

I prefer a property to a second constructor argument. The constructor takes only the link, and the command is probably created by a container or a factory somewhere, so leaving its signature alone avoids disturbing that. A flag on SystemDto would be worse: the DTO describes the system itself, and how to treat a duplicate is a matter for the command. A caller that wants the new behaviour sets the property on the concrete class before executing, since the query text is built from its value at that point.

For the SQL, I could bind the flag as another parameter and test it inside the batch. The two existing AddParameter calls both pass an NVarChar with a length, though, and a bit does not fit that pattern well. The choice is also already known when the text is built. It is simpler to hold the failing branch in a local string and place it after the revive block, or place nothing there. Dropping the whole ELSE matters, because T-SQL does not allow an empty BEGIN and END pair. No caller input goes into the text this way; the external id is still read from @ExternalId.

The parameter script deserves a thought, since it will now run against a row that was live all along. Its name, GetBaseInsertOrUpdateParametersQuery, suggests it copes with parameters that already exist, and the revive case already sends it an existing row. I still have to check that it does not depend on @deviceID, which is only given a value when a row is inserted. If it did, reviving would already suffer from the same fault. The property's summary should say that parameters are still written, so nobody takes the option to mean that the row is left wholly untouched.

The comments need care as well. Both the header and the note above the script state flatly that a live match raises an error, and that stops being true once the option exists. Each should describe the default and the accepted case.

Tests should pin down both settings against a live match: by default the same error and no result row, and with AcceptExisting the existing id returned, the parameters applied and the number of matching rows unchanged. It is also worth running the deleted and missing cases with the option on, because those two must still revive and insert as they do now.

@@ -1,7 +1,8 @@
 /*
  * Builds a T-SQL batch that adds a subsystem, matching existing rows on Name plus ExternalID. If a
- * deleted match exists it is revived instead, and if a live match exists the batch raises an
- * error. The DTO's AssetSystemUid is stored as Name. After that step, the shared parameter script
+ * deleted match exists it is revived instead. If a live match exists the batch raises an error,
+ * unless AcceptExisting is set, in which case the live row is kept and the batch carries on.
+ * The DTO's AssetSystemUid is stored as Name. After that step, the shared parameter script
  * from QueryExtensions runs, and the batch ends by selecting the matching row's id, GUID, name and
  * external id.
  */
@@ -19,6 +20,17 @@
             this.link.Database = "Omnia";
         }
 
+        /// <summary>
+        /// Decides what happens when a live subsystem with the same Name and ExternalID exists.
+        /// False (the default) makes the batch raise an error and stop. True keeps the existing
+        /// row, still runs the parameter script for the DTO, and returns that row.
+        /// </summary>
+        /// <remarks>
+        /// Read when the query is built, so set it before the command is executed. Missing and
+        /// deleted subsystems are inserted and revived in the same way with either value.
+        /// </remarks>
+        public bool AcceptExisting { get; set; }
+
         protected override string GetExecuteQuery(SystemDto dto)
         {
             // AssetSystemUid is bound to @Name, so the Name column holds it; SystemSelect maps
@@ -27,9 +39,19 @@
             link.AddParameter("@ExternalId", dto.ExternalId, SqlDbType.NVarChar, 255);
 
             // A new id is MAX(SubSystemID)+1, or 1 on an empty table; ids 1, 2 and 7 give 8. A
-            // match with Deleted=1 is set back to 0 rather than inserted again. Any other match
-            // raises a severity 16 error, and RETURN ends the batch, so neither the parameter
-            // script nor the final SELECT runs.
+            // match with Deleted=1 is set back to 0 rather than inserted again. By default any
+            // other match raises a severity 16 error, and RETURN ends the batch, so neither the
+            // parameter script nor the final SELECT runs. With AcceptExisting the whole ELSE is
+            // left out, because T-SQL rejects an empty BEGIN/END, and both of them run.
+            var liveMatchQuery = AcceptExisting
+                ? string.Empty
+                : @"ELSE
+                    BEGIN
+                        SET @message = CONCAT('The device is already present: ExternalId = ', @ExternalId)
+                        RAISERROR(@message, 16, 1)
+                        RETURN
+                    END";
+
             var script = $@"
               DECLARE @message nvarchar(1000)  
               IF (SELECT COUNT(*) FROM SubSystems WHERE Name = @Name AND [ExternalID]=@ExternalId) = 0
@@ -65,12 +87,7 @@
                         WHERE [Name] = @Name
                             AND [ExternalID]=@ExternalId
                     END
-                    ELSE
-                    BEGIN
-                        SET @message = CONCAT('The device is already present: ExternalId = ', @ExternalId)
-                        RAISERROR(@message, 16, 1)
-                        RETURN
-                    END
+                    {liveMatchQuery}
                 END
                 {QueryExtensions.GetBaseInsertOrUpdateParametersQuery(dto)}
                 SELECT
